When the endpoint map download fails or comes back blank, every alias lookup returns null until the program restarts. Lookups should recover by themselves once the static file is reachable again, without blocking callers and without requesting the file on every call.

The map is fetched once, started by the constructor and not awaited. If that fetch fails or returns blank text, EndPointsDictionary stays null, and GetEndpointTemplateByAlias only reads it: the null-conditional ContainsKey falls through to false and the method returns null. Nothing in the lookup asks for the file again, so a short network outage at startup disables every alias for the life of the service.

The lookup is the natural place to recover, because it is where the missing map matters. A loop of delayed retries around the download would also work, but it would keep requesting the file even when nobody needs an endpoint. Waiting for the download inside the lookup would change a quick synchronous method into one that can stall its caller. So a lookup that finds no dictionary calls RefreshEndPointsDictionary again and still answers null at once; a later lookup benefits. A 30 second spacing, counted from the start of the previous attempt, keeps a busy caller from flooding the server.

Suppose the service is created at 10:00:00 and the first download fails. Today a lookup of "login" gives null at 10:00:10, at 10:00:30 and an hour later. With the change, 10:00:10 still gives null and starts nothing, 10:00:30 gives null and starts a second download, and a lookup after that download has delivered a map containing "login" gives its template. Once a map is loaded, no lookup starts a download, and an alias missing from it still gives null.

A download slower than 30 seconds can overlap with a second one, as can two threads passing the check together. Both read the same file, so I accept that rather than add locking. I should check that the refresh method handles its own exceptions, since it is now reached from lookups too. A test should pin down the null answer during the interval, the single new attempt after it, and that a loaded map triggers none. The comments describing a permanent null need to follow.

@@ -1,7 +1,8 @@
 /*
  * Resolves endpoint templates by alias from a JSON map of alias to template, downloaded from a
- * static file. The constructor starts the download without waiting for it. Lookups made before it
- * completes, or after it fails or returns blank text, find no dictionary and get null. The
+ * static file. The constructor starts the download without waiting for it. Lookups made while
+ * there is no dictionary, because the download is still running, failed or returned blank text,
+ * get null; once the retry interval has passed, such a lookup also starts another download. The
  * serializer and the static file service are created on first use.
  */
 using System;
@@ -31,8 +32,8 @@
                 {
                     var endpointCachedContent = await client.DownloadStringTaskAsync(
                         StaticFileService.GetStaticFile("/common/gjw_api_endpoints.json"));
-                    // Blank content leaves EndPointsDictionary null, so every lookup keeps
-                    // returning null.
+                    // Blank content leaves EndPointsDictionary null, so lookups return null until
+                    // a later download brings the map.
                     if (!string.IsNullOrWhiteSpace(endpointCachedContent))
                     {
                         EndPointsDictionary =
@@ -46,8 +47,20 @@
             }
         }
 
+        private static readonly TimeSpan RefreshRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Counted from the start of the latest download; the constructor starts the first one.
+        private DateTime _nextRefreshTime = DateTime.UtcNow + RefreshRetryInterval;
+
         public string GetEndpointTemplateByAlias(string alias)
         {
+            // This lookup doesn't wait for the new download; only later ones can use its result.
+            if (EndPointsDictionary == null && DateTime.UtcNow >= _nextRefreshTime)
+            {
+                _nextRefreshTime = DateTime.UtcNow + RefreshRetryInterval;
+                RefreshEndPointsDictionary();
+            }
+
             // Covers both a dictionary that isn't loaded yet and an alias missing from it; either
             // way the result is null.
             if (!(EndPointsDictionary?.ContainsKey(alias) ?? false))
